When a RunJtag request is edited in a property grid, the grid gives little help with the one setting that matters. FastMode is described as "DO NOT USE", yet its row looks just as modified when it is off as when somebody has switched it on, and there is no way to put it back from the grid. FileName has no description at all. Both values should stand out only when they differ from a fresh request, be resettable from the grid, and sit in separate, sensibly named groups, with FileName explained. What is sent to the device must not change.

The request has two editable values, FileName and FastMode, and the summary on FastMode says plainly that a property grid is where its warning reaches a user. So the grid is a real audience for this class, and I look at what it can learn from the two properties today. It gets a null description for FileName and a warning text for FastMode. Neither property carries a default, a group or anything else for the grid to work with.

The missing default is the actual cause of the trouble. TypeDescriptor decides whether a writable property counts as modified by looking for a DefaultValue attribute, then for a method called ShouldSerialize followed by the property name. With neither in place it answers that the value is always modified. The Windows Forms grid paints modified values in bold, so both rows are bold all the time, and bold stops meaning anything.

Reset has the same root. The grid enables its Reset command when the property descriptor says the value can be reset, and that again depends on a declared default or on a Reset method with the matching name. Without them, a user who turns FastMode on and then reads the warning has to type or pick the old value by hand. For a flag whose description says not to use it, going back should be the easiest thing to do.

The obvious candidate is a DefaultValue attribute with false on FastMode. I don't trust it here, because the property type is TBool and not bool. The descriptor compares the current value with the attribute's value through Equals, and a TBool probably doesn't equal a boxed bool. An attribute can't hold a TBool instance either, since attribute arguments must be constants, so the row would most likely stay bold forever while appearing to be handled in the source.

That leaves the method convention: ShouldSerializeFastMode and ResetFastMode, and the same pair for FileName. TypeDescriptor finds these by name and accepts non-public ones. I make them private on purpose. XmlSerializer also honours public ShouldSerialize methods and would start omitting default values from its output, and if any request is saved that way the stored form would silently change. Keeping them private gives the grid what it needs and leaves such serializers alone.

Next comes how to tell whether a value differs from its default. I could call Equals on TBool and TStringA, but whether those types compare by value still has to be checked, and a reference comparison would report every fresh instance as different. What I do know from this class is that both types write themselves with ToBinaryStream. Two values that write the same bytes are the same value as far as the device is concerned, which is exactly the distinction the user cares about.

So the comparison writes the current value and a default value into separate memory streams and compares the resulting arrays, first by length and then byte by byte. It needs nothing beyond System.IO, which is already imported. The payloads are one file name and one flag, so the cost per grid repaint is negligible, and I see no reason to remember the outcome. Remembering it would even be risky if a TBool can be altered in place.

Take a request from the parameterless constructor. FastMode holds a TBool built with false. Under the present lines the descriptor reports it as modified, because it has no default to consult. Under the new ones the current value and the default both write the bytes for false, the arrays match, ShouldSerializeFastMode returns false, and the row is drawn normally with Reset unavailable.

Now take a request built with a file name and new TBool( true ). Today its FastMode row has the same weight as in the first example, and only the value text differs. With the new methods the bytes for true differ from the bytes for false, so the row turns bold and Reset becomes available. Choosing it assigns a fresh TBool holding false through the property, and the row goes back to normal. The two-argument constructor still stores what it is given, so callers that pass true on purpose get what they asked for.

The defaults need a single home. If the constructor built its own values and the comparison built others, the two could drift apart and the grid would mark a brand new request as modified. I therefore have the constructor, the comparison and the reset all take their values from the same two small creators. These return a new object each time instead of a shared one, because a shared instance edited through one request could leak into every other.

Null deserves a decision, since the setters store whatever they receive. A null value can't be written, so comparing bytes would fail. I treat null as modified, which makes Reset available and gives the user a way back to a usable value. The test uses Object.ReferenceEquals so that it doesn't depend on any equality operator the value types may define. If writing a default TStringA were ever to throw, TypeDescriptor swallows the exception and falls back to treating the row as modified, as happens now.

Grouping and the FileName text are the remaining part. Without a Category attribute both rows land in the grid's general group. I put the file name under "Input" and the flag under "Outside spec", which repeats the wording of the existing warning at the level of the group heading. The FileName description says what the value is for and that it isn't set by default. The FastMode warning text stays word for word, because it already says the right thing.

None of this touches the wire. The file name is still written before the flag, as the header comment says, and the new code only writes into its own temporary streams. I extend the header comment and the comment on the two-argument constructor so that they mention the grid behaviour, and I explain next to the new methods why nothing in the code appears to call them. Otherwise someone could well delete them as unused.

A test should go through TypeDescriptor.GetProperties on an instance, since that is the route the grid takes. For a fresh request, ShouldSerializeValue and CanResetValue should be false for both properties. With FastMode set to true they should be true for that property only, and after ResetValue the request should write the same bytes as a fresh one. I would also pin the null case, and check that the ShouldSerialize methods are not public, because that detail protects serialized output and is easy to undo by accident.

@@ -3,6 +3,9 @@
  * and a fastMode flag. ToBinaryStream writes the file name and then the flag, and
  * ParseBinaryStream reads them in that same order before marking the request Valid. Its identity
  * values match RunJtag_Response, which has no payload.
+ *
+ * The request can be edited in a property grid. The last region tells the grid which values differ
+ * from a default request, so that it can highlight them and offer to reset them.
  */
 using System;
 using System.IO;
@@ -28,21 +31,25 @@
             fileName;
         private TBool
             fastMode;
+
+        // Group headings of the two values in a property grid.
+        private const String InputCategory = "Input";
+        private const String OutsideSpecCategory = "Outside spec";
         #endregion Fields
 
         #region Constructors
 
         public RunJtag_Request()
         {
-            fileName = new TStringA();
-            // The flag is built explicitly with false, so a default request never asks for the
-            // mode its description warns against.
-            fastMode = new TBool( false );
+            // The property grid compares against these same defaults.
+            fileName = CreateDefaultFileName();
+            fastMode = CreateDefaultFastMode();
         }
 
              /// <summary>
              /// Both arguments are stored as passed. A caller using this constructor chooses
-             /// fastMode directly, bypassing the false default.
+             /// fastMode directly, bypassing the false default. A property grid still marks such a
+             /// value as changed.
              /// </summary>
              public RunJtag_Request( TStringA fileName, TBool fastMode)
         {
@@ -54,7 +61,8 @@
         #region Properties
 
         // MARK: Properties == Request 
-        [Description( null )]
+        [Category( InputCategory )]
+        [Description( "Name of the file the device is asked to use for RunJtag. Not set by default." )]
         public TStringA FileName
         {
             get
@@ -69,8 +77,10 @@
      
         /// <summary>
         /// The description text is shown beside the flag in a property grid, which is where the
-        /// warning reaches a user.
-        /// </summary>
+        /// warning reaches a user. The flag has a group of its own there, and is highlighted only
+        /// while it differs from the false default.
+        /// </summary>
+        [Category( OutsideSpecCategory )]
         [Description( "DO NOT USE. Will use empiric timing (outside spec) if set to true." )]
         public TBool FastMode
         {
@@ -172,5 +182,99 @@
             }
         }
         #endregion Methods
+
+        #region Property Grid Defaults
+
+        // A property grid finds the ShouldSerialize and Reset methods by name through
+        // TypeDescriptor, so nothing in the code calls them. They stay private because serializers
+        // such as XmlSerializer honour public ones and would leave default values out.
+
+        /// <summary>
+        /// True while the file name differs from that of a default request.
+        /// </summary>
+        private bool ShouldSerializeFileName()
+        {
+            // A missing value cannot be written. It counts as changed, so it can be reset.
+            if( Object.ReferenceEquals( fileName, null ) )
+            {
+                return true;
+            }
+            TStringA standard = CreateDefaultFileName();
+            return WritesDifferently(
+                writer => fileName.ToBinaryStream( writer ),
+                writer => standard.ToBinaryStream( writer ) );
+        }
+
+        private void ResetFileName()
+        {
+            FileName = CreateDefaultFileName();
+        }
+
+        /// <summary>
+        /// True while the flag differs from that of a default request, which means that the mode
+        /// its description warns against is switched on.
+        /// </summary>
+        private bool ShouldSerializeFastMode()
+        {
+            if( Object.ReferenceEquals( fastMode, null ) )
+            {
+                return true;
+            }
+            TBool standard = CreateDefaultFastMode();
+            return WritesDifferently(
+                writer => fastMode.ToBinaryStream( writer ),
+                writer => standard.ToBinaryStream( writer ) );
+        }
+
+        private void ResetFastMode()
+        {
+            FastMode = CreateDefaultFastMode();
+        }
+
+        // Both creators return a new object each time, so that requests never share a value.
+        private static TStringA CreateDefaultFileName()
+        {
+            return new TStringA();
+        }
+
+        private static TBool CreateDefaultFastMode()
+        {
+            // The flag is built explicitly with false, so a default request never asks for the
+            // mode its description warns against.
+            return new TBool( false );
+        }
+
+        /// <summary>
+        /// Compares two values by the bytes they would send to the device.
+        /// </summary>
+        private static bool WritesDifferently( Action<BinaryWriter> current, Action<BinaryWriter> standard )
+        {
+            Byte[] currentBytes = CollectBytes( current );
+            Byte[] standardBytes = CollectBytes( standard );
+            if( currentBytes.Length != standardBytes.Length )
+            {
+                return true;
+            }
+            for( Int32 i = 0; i < currentBytes.Length; i++ )
+            {
+                if( currentBytes[i] != standardBytes[i] )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static Byte[] CollectBytes( Action<BinaryWriter> write )
+        {
+            using( MemoryStream stream = new MemoryStream() )
+            using( BinaryWriter writer = new BinaryWriter( stream ) )
+            {
+                write( writer );
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+        #endregion Property Grid Defaults
     }
 }
